A command receiver accepts any dragged command, whatever state it is in. A command can be dropped onto a receiver that is showing a fallback control's programming, or onto one that stands for a mouse axis. It can also land on a section whose role holds no commands. In these cases the command is written to the wrong control, or left orphaned in the command list. Such receivers should refuse the drop and show a no-drop cursor. Dragging a command that has no icon should also stop registering an image under an empty icon id.

Today the drop path trusts its input almost completely. `OnDragEnter` only marks the section active. `OnDrop` fetches the `CommandData` from the drag payload, checks it is not null, and hands it to `AssignCommandData`. That method clears the receiver's current command and looks up or clones the dragged command. It then chooses an assignment by switching on `m_commandSection.Role`. Nothing asks whether this receiver is in a state where a command belongs on it.

The file already knows of several such states. When the control behind the section is a fallback control, `UpdateControlData` calls `AddFallbackAdoner` and shows the programming of the fallback end point rather than of the section's own control. `AddDeleteAdoner` and the drag start in `OnMouseMove` both refuse to act when `IsFallingBack` is true. The drop side ignores it. A drop on a falling-back receiver writes the command onto `m_commandSection.Id`, which is the fallback control itself. A fallback control should not carry its own programming.

The mouse case is similar. For mouse, mouse-X and mouse-Y roles, `ShowAsMouseControl` clears the command and paints `MouseCommandIcon`. The section's `Role` is still the layout role, Bands or Directional. So a drop there passes straight through to `ProfileOperations.AssignCommandToControl` on a control that is a mouse control. Take a band receiver whose control has `RoleMouse`. Today, dropping "Fire" onto it assigns "Fire" to that control's band. Under the new code the drag shows the no-drop cursor and nothing is assigned.

The third state is a section role other than Bands or Directional. There the switch in `AssignCommandData` has no matching case, so nothing is assigned. But by then `RemoveCommandData` has already run. If the command was not found, a clone has also been added to the command list, and its image to the blast list. The result is a command in the list that no control points to.

The payload itself can be wrong too. `OnDrop` checks that `data` is not null, but not `data.Command`. `AssignCommandData` dereferences `data.Command.Guid` at once, so a payload without a command throws inside a drop handler.

I want a single question, "can this receiver take this data?", asked in every place that matters. The answer is no when the data or its command is null, or when there is no command section. It is also no when the receiver is falling back, or is currently shown as a mouse control. Otherwise the answer depends on the section role: yes only for Bands and Directional, the two roles `AssignCommandData` can handle. `OnDrop` uses the same check in place of its bare null test. `OnDragEnter` and a new `OnDragOver` override use it too. They set `e.Effects` to `DragDropEffects.None` and mark the event handled, so the user sees the refusal before letting go. WPF asks for effects on every drag-over, so setting them only on enter would not hold. `OnDragEnter` also stops activating the section for a refused drop. That way the highlight does not promise a target that will reject the command.

The receiver has no way to tell whether it is currently a mouse control. `ShowAsMouseControl` only clears the command and changes the icon, and `Role` is not touched. I could compare `CommandSection.CommandIcon` with `MouseCommandIcon`, but that ties behaviour to image identity, and the icon can be reassigned elsewhere. I would rather keep a private flag. `ShowAsMouseControl` sets it after its call to `ClearProgramming`, and `ClearProgramming` resets it. This works because every other branch of `UpdateControlData` goes through `ClearProgramming`: bands, directional, the fallback leaf and the default case. So the flag cannot outlive a change of role. `Initialize` also starts with `ClearProgramming`, so a fresh receiver begins with the flag false.

The other choice would be to check the role of the live control in `ProfileParts` at drop time. That means walking the shift state's controls again the way `UpdateProgramming` does. It would also duplicate the fallback resolution already done in `UpdateControlData`. The receiver has already decided how to present itself, and the drop decision should follow that same decision.

There is a second edge in the same path: commands without an icon. `UpdateCommandSection` treats `Icon == Guid.Empty` as "no icon" and uses `DefaultCommandIcon`. `RemoveCommandData` skips `TryRemoveBlastFromBlastList` when the icon is empty. Yet `AssignCommandData` always calls `AddImageToBlastList(data.Image, command.Icon)` and `AssignBlastToCommand(command, command.Icon)` for a cloned command. For an icon-less command that registers an image under `Guid.Empty`, which nothing will ever remove. The drag start also always calls `GetBitmapAssociatedWithCommand(this.Command.Icon)`, even when the icon is empty.

Say a command "Jump" with `Icon` equal to `Guid.Empty` is dragged and not found on drop. Today a blast entry keyed by the empty guid is added and bound to the clone. Under the new code the clone is added to the command list, and the blast steps are skipped. They are also skipped when the payload carries no image. At drag start, an icon-less command now puts no image in the payload instead of asking for the bitmap of the empty guid. On display, `UpdateCommandSection` still shows the default icon for it, as before.

Some behaviour does not change, and I want to be honest about it. `OnMouseMove` calls `RemoveCommandData` before `DragDrop.DoDragDrop`. So a drag that ends on a refusing receiver behaves like a drag dropped on empty space: the source has already let go of its command. That matches how any other failed drop works today, and changing it would mean reworking the drag start. Dropping a command back onto its own source is still accepted. A source receiver is never falling back, since the drag does not start then, and it cannot be a mouse control, since its `Command` would be null.

`AssignCommandData` is only reached through `OnDrop`, which now checks the role first. So the switch in it no longer sees an unsupported role, and I leave the switch as it is. `OnDragLeave` still sets `Active` to false. That is harmless for a refused drag, because the section was never activated by it.

A test should build a receiver set up as a mouse control and check that a drop assigns nothing. A second should do the same for a falling-back receiver. A third should check a section with a non-band, non-directional role and confirm no command appears in the command list. Further tests should cover a payload whose `Command` is null, and confirm that no image is registered under `Guid.Empty` when an icon-less command is dropped. A regression case should keep a plain band receiver accepting and assigning a dropped command exactly as it does today. Another should confirm that, after a mouse control is reprogrammed as bands, the receiver accepts drops again.

@@ -150,6 +150,7 @@
         {
             this.ClearProgramming();
             this.CommandSection.CommandIcon = this.MouseCommandIcon;
+            this.m_showingAsMouseControl = true;
         }
 
         #endregion
@@ -242,7 +243,10 @@
                     return;
                 }
 
-                this.m_commandData.Image = ProfileOperations.GetBitmapAssociatedWithCommand(this.Command.Icon);
+                // commands without an icon carry no image
+                this.m_commandData.Image = this.Command.Icon == Guid.Empty
+                    ? null
+                    : ProfileOperations.GetBitmapAssociatedWithCommand(this.Command.Icon);
                 this.m_commandData.Command = this.Command;
                 DataObject data = new DataObject(this.m_commandData);
                 try
@@ -363,7 +367,28 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
+            if (!this.CanAcceptDrop(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             this.m_commandSection.Active = true;
+        }
+
+        /// <summary>
+        /// Handles the DragOver event of the control.
+        /// </summary>
+        /// <param name="e">The <see cref="T:DragEventArgs" /> instance containing the event data.</param>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (!this.CanAcceptDrop(e))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -374,7 +399,7 @@
         {
             base.OnDrop(e);
             CommandData data = e.Data.GetData(typeof(CommandData)) as CommandData;
-            if (data == null)
+            if (!this.CanAcceptCommandData(data))
             {
                 return;
             }
@@ -460,8 +485,11 @@
             {
                 command = (Command)data.Command.Clone(null);
                 ProfileOperations.AddCommandToCommandList(command);
-                ProfileOperations.AddImageToBlastList(data.Image, command.Icon);
-                ProfileOperations.AssignBlastToCommand(command, command.Icon);
+                if (command.Icon != Guid.Empty && data.Image != null)
+                {
+                    ProfileOperations.AddImageToBlastList(data.Image, command.Icon);
+                    ProfileOperations.AssignBlastToCommand(command, command.Icon);
+                }
             }
 
             switch (this.m_commandSection.Role)
@@ -563,6 +591,61 @@
         {
             this.Command = null;
             this.ToolTip = null; // reset tooltip
+            this.m_showingAsMouseControl = false;
+        }
+
+        /// <summary>
+        /// Determines whether the dragged data can be dropped on this receiver.
+        /// </summary>
+        /// <param name="e">The <see cref="T:DragEventArgs" /> instance containing the event data.</param>
+        /// <returns>true if the drop can be accepted, otherwise false</returns>
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(CommandData)))
+            {
+                return false;
+            }
+
+            return this.CanAcceptCommandData(e.Data.GetData(typeof(CommandData)) as CommandData);
+        }
+
+        /// <summary>
+        /// Determines whether the command data can be assigned to this receiver.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>true if the data can be assigned, otherwise false</returns>
+        private bool CanAcceptCommandData(CommandData data)
+        {
+            if (data == null || data.Command == null)
+            {
+                return false;
+            }
+
+            if (this.m_commandSection == null)
+            {
+                return false;
+            }
+
+            // a falling back receiver shows the programming of another control
+            if (this.IsFallingBack)
+            {
+                return false;
+            }
+
+            // mouse controls do not hold commands
+            if (this.m_showingAsMouseControl)
+            {
+                return false;
+            }
+
+            switch (this.m_commandSection.Role)
+            {
+                case PersistRole.EnumRoleType.RoleBands:
+                case PersistRole.EnumRoleType.RoleDirectional:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -957,6 +1040,11 @@
         /// </summary>
         private bool m_initialized;
 
+        /// <summary>
+        /// Whether the receiver is currently shown as a mouse control
+        /// </summary>
+        private bool m_showingAsMouseControl;
+
         #endregion
     }
 }
